The test base can only serve or join the one match called "DevMatch", so a test that needs a second, differently named match has to copy the manager setup by hand. When serving or joining fails, the test also learns nothing. Serving ignores the callback's result entirely, a refused join looks the same as a slow one, and both sit out the full wait before reporting only "condition not reached". Tests should be able to serve and join a match by name. A failed create or join should stop the test at once with the matchmaker's answer, and a timeout should say what was being waited for.

Today `ServeDevMatch` puts the three server managers on the persistent `NetworkManager` object. It starts `CreateAndServeMatchCoroutine("DevMatch", ...)` with a callback that throws away all three arguments, then waits for `ServerNetworkManager.Instance.IsServerStarted`. `JoinDevMatch` does the same for the client side with `FindAndJoinMatch("DevMatch", ...)` and stores `success` in a local `joined`, then waits for `joined`. The match name is written into both calls. The matchmaker itself handles other names; the flow tests already destroy a match called "Old". So a test that wants a second match, or one that wants to check how names are handled, cannot use these helpers.

The waiting has a second weakness. The match is fixed and so is the response to failure. If creating the match fails, `IsServerStarted` never becomes true and the test waits the whole default of 20 real seconds. If the join callback reports `success` as false, `joined` stays false and the result is the same. In both cases the assertion inside `Until` says only "condition not reached". The `info` argument, which probably carries the matchmaker's explanation, is dropped, and a reader of the failure cannot tell which wait ran out.

I want three things. The first is helpers that take the match name, with `ServeDevMatch` and `JoinDevMatch` kept as thin wrappers, since the gameplay and flow tests call them by those names. The second is that these helpers notice a failed callback and fail right away, with the name and the `info` value in the message. The third is an optional description for `Until`, so its failure message names what was awaited.

For `Until`, I add a third optional parameter, `what`, with the default "condition". The message becomes `what + " not reached"`. Every existing call passes one or two arguments, so those calls still compile and still produce exactly "condition not reached". New calls can skip `realSeconds` with a named argument, for example `what: "serving DevMatch"`. I considered letting the new helpers build their own `Assert.True(EngineHost.RunUntil(...))` instead. That would give two ways of waiting in one class, and a better message is useful to every test, not only these two helpers.

The new `Serve(string matchName)` holds the body `ServeDevMatch` has today. Its callback now records `!success` and `info`. The wait becomes `failed || IsServerStarted`, and after it `Assert.False(failed, ...)` turns a refused create into an immediate failure. I keep `IsServerStarted` as the success signal instead of trusting the callback's `success`. That is what the current code waits on, and the server may well report success before it is actually listening. I store `info` as `object` because its exact type does not matter here; only its string form goes into the message.

`Join(string matchName)` changes `joined` to a nullable bool. The wait ends once the callback has reported at all, and then `Assert.True(joined.Value, ...)` decides the outcome. One edge case is a callback that might fire first with failure and later with success. Under the old code that would still pass, because `joined` is simply overwritten. Under the new code the wait ends at the first report. `FindAndJoinMatch` probably reports once per attempt, as its single callback suggests, but that still has to be checked against the client manager. If it retries internally, the failure path would have to wait for a final answer.

Both new helpers still call `AddComponent` each time, as today. I do not make them tolerate being called twice on the same object. Whether the server singletons could serve a second match side by side is a separate question, and the first use is simply a test that serves or joins a name other than "DevMatch". The doc comments on the wrappers stay true, because they still serve and join DevMatch. The new helpers get their own comments, and the `Until` comment mentions the described failure.

Take a create that fails with info "name taken". Under the present lines, `ServeDevMatch` loops until the 20 s budget is gone, and xUnit shows "condition not reached". Under the new lines, `Serve("DevMatch")` sees `failed` on the next frame after the callback. The `Until` ends and the assertion reads "could not serve DevMatch: name taken". A join that succeeds behaves exactly as before: `joined` becomes true, the wait ends, and the assertion passes. A join that never calls back now times out with "joining DevMatch not reached" instead of the bare message.

A test should pin down that `Serve("Other")` followed by `Join("Other")` connects, so the name really reaches both calls. It should also check that joining a name nobody serves fails quickly and names the match, well inside the wait. Existing tests need no changes. `ServeDevMatch`, `JoinDevMatch`, `Until(condition)` and the `Until(() => Shown(...))` style calls keep their signatures and their passing behaviour.

@@ -35,11 +35,12 @@
     }
 
     /// <summary>
-    /// Steps 0.02 s frames until the condition holds, as fast as the network allows.
+    /// Steps 0.02 s frames until the condition holds, as fast as the network allows; a timeout
+    /// names what was awaited.
     /// </summary>
-    protected static void Until(Func<bool> condition, float realSeconds = 20f)
+    protected static void Until(Func<bool> condition, float realSeconds = 20f, string what = "condition")
     {
-        Assert.True(EngineHost.RunUntil(condition, realSeconds), "condition not reached");
+        Assert.True(EngineHost.RunUntil(condition, realSeconds), what + " not reached");
     }
 
     protected static void Do(string command)
@@ -69,12 +70,28 @@
     /// </summary>
     protected static void ServeDevMatch()
     {
+        Serve("DevMatch");
+    }
+
+    /// <summary>
+    /// Serves the named match as <see cref="ServeDevMatch"/> does, failing at once with the
+    /// matchmaker's answer when the match cannot be created.
+    /// </summary>
+    protected static void Serve(string matchName)
+    {
         var go = NetworkManager.Instance.gameObject;
         go.AddComponent<ServerNetworkManager>();
         go.AddComponent<ServerMessageManager>();
         go.AddComponent<ServerPlayerManager>();
-        Routine(ServerNetworkManager.Instance.CreateAndServeMatchCoroutine("DevMatch", (success, info, match) => { }));
-        Until(() => ServerNetworkManager.Instance.IsServerStarted);
+        var failed = false;
+        object answer = null;
+        Routine(ServerNetworkManager.Instance.CreateAndServeMatchCoroutine(matchName, (success, info, match) =>
+        {
+            failed = !success;
+            answer = info;
+        }));
+        Until(() => failed || ServerNetworkManager.Instance.IsServerStarted, what: "serving " + matchName);
+        Assert.False(failed, "could not serve " + matchName + ": " + answer);
     }
 
     /// <summary>
@@ -83,12 +100,27 @@
     /// </summary>
     protected static void JoinDevMatch()
     {
+        Join("DevMatch");
+    }
+
+    /// <summary>
+    /// Joins the named match as <see cref="JoinDevMatch"/> does, failing at once with the
+    /// matchmaker's answer when the join is refused.
+    /// </summary>
+    protected static void Join(string matchName)
+    {
         var go = NetworkManager.Instance.gameObject;
         go.AddComponent<ClientNetworkManager>();
         go.AddComponent<ClientMessageManager>();
-        var joined = false;
-        Routine(ClientNetworkManager.Instance.FindAndJoinMatch("DevMatch", (success, info, match) => joined = success));
-        Until(() => joined);
+        bool? joined = null;
+        object answer = null;
+        Routine(ClientNetworkManager.Instance.FindAndJoinMatch(matchName, (success, info, match) =>
+        {
+            joined = success;
+            answer = info;
+        }));
+        Until(() => joined.HasValue, what: "joining " + matchName);
+        Assert.True(joined.Value, "could not join " + matchName + ": " + answer);
     }
 
     protected static void Routine(IEnumerator routine)
